When the selected items would push the player's gold past its maximum, the sell panel shows the total like any other price, and the player learns of the problem only from the refusal after pressing sell. The cost label should turn red as soon as the total is too high.

The gold cap is checked in one place, the sell click handler: it fetches the wealth table row for gold and refuses the sale when held gold plus `sell_price` is greater than `max_amount`. `SetSellPriceText` only writes the comma-formatted number into `lb_sellCost`, so a total that is certain to be refused looks the same as a good one. The total is already known when the label is written, so the warning can appear there.

I want the label and the click to agree, so the comparison moves into one private helper, `IsOverGoldLimit`, that both call. The expression keeps its strict greater-than and its tolerance of a missing table row, so the click refuses exactly what it refuses today, with the same tooltip. I considered disabling the sell button instead, but then the tooltip that explains the refusal could never appear. Colour markup inside the text would depend on how the label is configured, so I set the label's colour directly.

Take 990 gold held and a cap of 1000. A price of 20 gives 1010: today the label shows 20 in its usual colour and the click is refused; afterwards the 20 is red and the click is still refused. A price of 10 gives exactly 1000, which is not over the cap, so the label keeps its usual colour and the sale goes on to confirmation.

The usual colour belongs to the scene, so I store it on the first price update and restore it whenever the total fits again. A price of 0 never turns red, even if the player is somehow already above the cap, because an empty selection has nothing to refuse. The colour is only re-evaluated when the price text is written, so gold that changes in between probably shows at the next refresh; the click still checks the current amount. A test should pin the exact-cap case, the one-over case and the return to the original colour.

@@ -60,6 +60,10 @@
     /// the confirm popup.
     /// </summary>
     private int sell_price = 0;
+    /// <summary>
+    /// Scene colour of the cost label, stored on the first price update so the red warning can be undone.
+    /// </summary>
+    private Color? color_sellCost = null;
     private bool isInit = false;
 
     /// <summary>
@@ -421,7 +425,23 @@
         if (lb_sellCost != null)
         {
             lb_sellCost.text = CommonMethod.GetCommaText(_price);
-        }
+
+            if (color_sellCost == null)
+                color_sellCost = lb_sellCost.color;
+
+            // A price of 0 has nothing to refuse, so it never shows the warning.
+            bool b_over_limit = _price > 0 && IsOverGoldLimit(_price);
+            lb_sellCost.color = b_over_limit ? Color.red : color_sellCost.Value;
+        }
+    }
+
+    /// <summary>
+    /// True when current gold plus the price would exceed the table maximum; no table row means no limit.
+    /// </summary>
+    private bool IsOverGoldLimit(int _price)
+    {
+        TableDataWealth check_max = TableManager.instance.tableDataWealth.GetData((int)WealthType.Gold);
+        return check_max != null && NetworkData.UserInfo.instance.GetGoods(WealthType.Gold) + _price > check_max.max_amount;
     }
 
     private void SelectItemCount(int _count)
@@ -605,10 +625,9 @@
 
         WealthType sell_cost_type = WealthType.Gold;
 
-        TableDataWealth check_max = TableManager.instance.tableDataWealth.GetData((int)sell_cost_type);
         // The sale is blocked when current gold plus the price would exceed the table maximum; for
         // example, 990 held, a cap of 1000 and a price of 20 give 1010, which is refused.
-        if (check_max != null && NetworkData.UserInfo.instance.GetGoods(sell_cost_type)+ sell_price > check_max.max_amount)
+        if (IsOverGoldLimit(sell_price))
         {
             CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_System_Msg_GoldLimit"));
             return;
